Getting the inner markup of an element silently loses its direct text, comments and CDATA, so mixed content comes back incomplete. Callers should be able to ask for everything inside the element, while calls that ask for nothing extra keep today's child-elements-only result.

InnerXml for an XElement builds its string from element.Elements(), which yields only child elements. Anything else sitting directly under the element never reaches the join. For a parsed <a>x<b/><c/></a> the result is "<b /><c />" and the "x" is gone; for <a>hello</a> it is an empty string, which a caller cannot tell apart from a truly empty element. The comment there states this plainly, so it is deliberate behaviour, but there is no way to opt out of it.

I don't want to switch the existing call to element.Nodes(). Some callers probably feed the result into something that expects only elements, and whitespace or comments turning up there would surprise them. So the one-argument form stays and passes false to a new overload with a boolean, includeAllNodes. I prefer an overload to an optional parameter because the one-argument signature survives for assemblies already compiled against it. Both forms share one body, so null still gives null and the joining and unformatted output are identical.

The only difference is the sequence chosen: Nodes() when everything is wanted, Elements() otherwise. Both fit IEnumerable<XNode>, since XElement derives from XNode and the interface is covariant; that type needs System.Collections.Generic imported. Each node is still written with SaveOptions.DisableFormatting. Text nodes serialize as markup, so an ampersand comes out as &amp; and the result remains usable as XML content, which joining raw text values would not guarantee. With true, the two examples give "x<b /><c />" and "hello"; with false they give what they give now.

Tests should pin the mixed-content example in both modes, a text-only element, escaped text, and a comment and CDATA section between elements, checking that document order holds. A null element should return null in both forms. Whitespace between elements appears in the fuller result only if the tree was loaded with it preserved, which deserves a case of its own.

@@ -5,6 +5,7 @@
  * shared tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -116,11 +117,22 @@
 
         public static string InnerXml(this XElement element)
         {
+            // Child elements only; text nodes are dropped.
+            return element.InnerXml(false);
+        }
+
+        /// <summary>
+        /// Joins the markup of the element's children, without the element's own tag. Only child
+        /// elements are written unless includeAllNodes is true, in which case text, CDATA, comments
+        /// and processing instructions are kept as well, in document order.
+        /// </summary>
+        public static string InnerXml(this XElement element, bool includeAllNodes)
+        {
             if(element != null)
             {
-                // Joins only the child elements' markup, dropping text nodes and the element's own
-                // tag. For example, <a>x<b/><c/></a> gives "<b /><c />".
-                return String.Join(String.Empty, element.Elements().Select(o => o.ToString(SaveOptions.DisableFormatting)).ToArray());
+                // For example, <a>x<b/><c/></a> gives "<b /><c />", or "x<b /><c />" with all nodes.
+                IEnumerable<XNode> nodes = includeAllNodes ? element.Nodes() : element.Elements();
+                return String.Join(String.Empty, nodes.Select(o => o.ToString(SaveOptions.DisableFormatting)).ToArray());
             }
 
             return null;
